The sort selection dialog always lists its fields alphabetically by title. A caller that knows which columns its users sort by most often has no say in this, so a common field such as "Price" sits wherever the alphabet puts it, and users must hunt for it each time they open the dialog. Let the caller optionally name column titles to list first, in the order it gives them, with all other fields following alphabetically. Upper and lower case should not matter, and titles the loaded view lacks should be ignored. Callers that name nothing must get today's order.

The dialog takes the list converted from the response, writes its count to the console and sorts it with a single lambda that compares ColumnTitle. That lambda is the only ordering rule, and nothing outside the component can influence it. The parameters beside it, IsTemplate and IsSales, are plain booleans and say nothing about order. AvailableSortFields is public to read, but its setter is private and it is filled during initialization, so a caller has no clean moment at which to rearrange it. The markup probably walks the list in order, which makes this sort the order the user sees.

Alphabetical order is a sound default because it is predictable, but it takes no account of how often a field is used. The knowledge of which columns matter most belongs to the page that opens the dialog, so the natural remedy is an optional parameter on the component. I make it a nullable read-only list of titles, LeadingColumnTitles, because order is part of what the caller wants to express and both an array and a List can be passed. Unset means no preference, so existing callers need no change.

One alternative is to hard-code a preferred order for each view, chosen from IsSales and IsTemplate. I reject that because it would change what every present caller gets, and it would put column names from the API into a dialog that otherwise needs to know none. Another is to pull the named fields out of the list and insert them at the front after sorting. That works, but it mutates the list repeatedly and needs extra care with duplicates. Extending the comparison keeps everything in the one Sort call that is already there.

The comparison therefore gets two levels. First it compares the position of each field's title in the caller's list, where a field that is not named gets int.MaxValue and so falls after every named one. If the positions are equal, it falls back to the same ColumnTitle.CompareTo as today. With no list supplied, every field has the same position, the first level always yields zero, and the result of each comparison is exactly what the lambda returns now. An empty list behaves the same way, because the lookup loop never finds a match.

Take a view whose fields arrive as Title, Price, Quantity and Date. Today they come out as Date, Price, Quantity, Title, whatever the caller would prefer. If the caller names Price and then Title, those get positions 0 and 1 while Date and Quantity share int.MaxValue, so the new order is Price, Title, Date, Quantity. If the caller instead names "price" and "Vendor", the first matches Price despite the case, the second matches nothing, and the order is Price, Date, Quantity, Title.

I match titles with OrdinalIgnoreCase, since a caller types them by hand and a difference in case should not silently lose the preference. The fallback comparison stays as it is, because altering its culture behaviour would change the default order. If a title appears twice in the caller's list, the first occurrence decides. Two fields with the same title share a position and also compare equal on title, so they stay next to each other, and their relative order is no more fixed than it is under the present sort. An unknown title adds no entry to the list, because only fields that were loaded are ever sorted.

Each comparison scans the caller's list twice. With the short list I expect here that is negligible, and building a dictionary would bring its own handling of repeated keys for no real gain. The parameter is read only while the sort runs, so changing it on an open dialog has no effect. That seems right for a dialog that loads its fields once. The comments that describe the ordering as purely alphabetical have to be brought up to date as well.

A test should pin the unset case to plain title order first, since that is the compatibility promise. After that it should cover named fields appearing in the caller's order rather than alphabetically, a title that differs only in case, an unknown title that leaves the set of fields unchanged, and unnamed fields remaining alphabetical after the named ones. Such a test probably has to render the component against a substituted API helper and then read AvailableSortFields; how easily that helper can be replaced still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Dialog body that loads the sort fields for one of three views from the API, orders them by title
  * for display, and hands its own SortParameters object back to the dialog caller when the user
- * closes it. The view is chosen from the IsSales and IsTemplate parameters. Cancelling ends the
+ * closes it. The view is chosen from the IsSales and IsTemplate parameters. A caller can have
+ * certain fields listed ahead of the others through LeadingColumnTitles. Cancelling ends the
  * dialog without a result.
  */
 using DordaNix.Library.Api.Responses;
@@ -20,6 +21,14 @@
         [CascadingParameter] private MudDialogInstance MudDialog { get; set; } = null!;
         [Parameter] public bool IsTemplate { get; set; }
         [Parameter] public bool IsSales { get; set; }
+
+        /// <summary>
+        /// Titles of the columns to list first, in the order they should appear. Case is ignored, and
+        /// titles that the loaded view does not have are skipped. When unset, all fields are ordered
+        /// by title.
+        /// </summary>
+        [Parameter] public IReadOnlyList<string>? LeadingColumnTitles { get; set; }
+
         public List<ColumnProperty> AvailableSortFields { get; private set; } = null!;
 
         private bool isInitialized;
@@ -53,11 +62,38 @@
             AvailableSortFields = response.Convert<List<ColumnProperty>>();
 
             ConsoleWriteLine($"# of available sort fields: {AvailableSortFields.Count}");
-            // Orders the fields alphabetically by ColumnTitle with string comparison, e.g. "Date"
-            // before "Price".
-            AvailableSortFields.Sort((x, y) => x.ColumnTitle.CompareTo(y.ColumnTitle));
+            // Puts the fields named in LeadingColumnTitles first; the rest follow alphabetically by
+            // ColumnTitle with string comparison, e.g. "Date" before "Price".
+            AvailableSortFields.Sort(CompareSortFields);
 
             isInitialized = true;
+        }
+
+        private int CompareSortFields(ColumnProperty x, ColumnProperty y)
+        {
+            var positionComparison = GetLeadingPosition(x).CompareTo(GetLeadingPosition(y));
+            if (positionComparison != 0)
+                return positionComparison;
+
+            return x.ColumnTitle.CompareTo(y.ColumnTitle);
+        }
+
+        /// <summary>
+        /// Index of the field's title in LeadingColumnTitles, or int.MaxValue if it is not named there,
+        /// so that such fields sort after all the named ones.
+        /// </summary>
+        private int GetLeadingPosition(ColumnProperty field)
+        {
+            if (LeadingColumnTitles is null)
+                return int.MaxValue;
+
+            for (var i = 0; i < LeadingColumnTitles.Count; i++)
+            {
+                if (string.Equals(LeadingColumnTitles[i], field.ColumnTitle, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return int.MaxValue;
         }
 
         private void Cancel() => MudDialog.Cancel();
